Misconfigured scene references fail badly in the interactor. An empty tutorial pop-in list throws an index error every frame once play starts. A missing main camera or a hand cursor not under a RectTransform fails with a bare null error. Each case should report what is misconfigured, once, at startup, and a missing tutorial list should not break play.

The interactor relies on several scene references without saying what it expects of them. The tutorial check at the end of Update reads tutorialPopIns[0] on every frame that gets past the settings and start-screen early return. With an empty array, that throws an IndexOutOfRangeException each frame, and the cursor images have already been set by then. ScreenToCanvasPosition casts handCursor.parent with "as RectTransform". If the cursor sits under a plain Transform, that cast yields null and RectTransformUtility probably fails with a null error on the first call in Start. The raycast and drag math use Camera.main throughout Update, so a scene with no camera tagged MainCamera gives a null error every frame with nothing pointing at the cause.

I want one clear, context-linked Debug.LogError per problem in Start, passing this as the context so clicking the message highlights the object in the Hierarchy. The tutorial check itself should also tolerate an empty array, because the pop-ins are cosmetic. I considered throwing, or disabling the component, on bad setup. But a missing tutorial list should not stop the game, and for the other two cases the underlying failure still happens right after. The log only explains it first. I also thought about putting the cursor-parent check inside ScreenToCanvasPosition, but that runs every frame and would spam the console. Start runs once, before the first conversion.

The only behavioural change for a correctly set-up scene is an extra Length > 0 test, which is always true there, so the hide logic is unchanged. The comment above the tutorial check needs a note that an empty list is skipped.

Take an empty tutorialPopIns with the game started. Today every frame throws, pointing at the index. With the change, Start logs that no pop-ins are assigned, and the check is then skipped every frame with no exception. With a hand cursor parented to a plain Transform, today Start probably fails with a null error. With the change, the log names the cursor and the RectTransform requirement first. A test can pin down that Update runs without exceptions with an empty pop-in array and that one error is logged in Start.

@@ -110,6 +110,19 @@
         {
             // The hand cursor is drawn by the game: it starts at the OS mouse position and from
             // then on moves only by mouse deltas in Update.
+            if (!(handCursor.parent is RectTransform))
+            {
+                Debug.LogError($"{nameof(Interactor)}: hand cursor '{handCursor.name}' must be parented to a RectTransform, because its position is set in the parent's canvas space.", this);
+            }
+            if (Camera.main == null)
+            {
+                Debug.LogError($"{nameof(Interactor)}: no camera is tagged MainCamera; hovering and dragging limbs need it.", this);
+            }
+            if (tutorialPopIns.Length == 0)
+            {
+                Debug.LogError($"{nameof(Interactor)}: no tutorial pop-ins are assigned; the tutorial hide check is skipped.", this);
+            }
+
             cursorPosition = Input.mousePosition;
             handCursor.anchoredPosition = ScreenToCanvasPosition(cursorPosition);
 
@@ -306,8 +319,9 @@
             cameraCursor.SetActive(isMovingCamera);
             
             // All tutorial pop-ins hide once the first one is showing, more than three grabs and
-            // more than three right presses have been made, and Time.time exceeds 40.
-            if (tutorialPopIns[0].gameObject.activeSelf && clickCount > 3 && rightClickCount > 3 && Time.time > 40)
+            // more than three right presses have been made, and Time.time exceeds 40. An empty
+            // list, already reported in Start, skips the check.
+            if (tutorialPopIns.Length > 0 && tutorialPopIns[0].gameObject.activeSelf && clickCount > 3 && rightClickCount > 3 && Time.time > 40)
             {
                 foreach (var item in tutorialPopIns)
                 {
